Blob objects made by ToBlobObject get names that do not identify what they hold. A blob struct nested in another type loses its enclosing type, so Track.Data and Mask.Data both become "Data". A generic blob struct shows only its raw reflection name, so Curve<float> and Curve<int> both become "Curve`1". Anyone looking at these objects by name cannot tell them apart. The name should include enclosing types and actual type arguments in a readable form that also works as a file name, such as "Track.Data" and "Curve[Single]". Plain top-level types must keep their current name.

ToBlobObject builds a BlobObject and sets its name from typeof(T).Name. That is the only label the object gets from its content, so whoever inspects it by name depends on that string to learn which blob type is inside. For a plain top-level struct the string is fine. For the other two shapes a blob type commonly takes, it is not.

The cause is what Type.Name returns. It is the simple name of the innermost type only, and for generic types it carries the metadata arity suffix and none of the arguments. With T as Track.Data it gives "Data", and with T as Mask.Data it gives "Data" again. With T as Curve<float> it gives "Curve`1", and Curve<int> gives exactly the same. Nested structs called Data or Blob are a natural way to write blob layouts, and the unmanaged constraint accepts constructed generic structs, so both collisions are within what the method allows.

The obvious substitutes in reflection do not serve. Type.FullName does separate these types, but it prefixes the namespace, uses a plus sign for nesting and spells generic arguments with their assembly-qualified names, which makes a very long label. It would also rename every top-level blob type, and those names are already good. Type.ToString is shorter but still has the namespace and the backtick. I therefore compose the name from the simple names, starting at the outermost enclosing type.

For the format I use a dot between nesting levels and square brackets around type arguments. Angle brackets would read more like C#, but Windows rejects them in file names, and an object's name may well end up as one when it is saved. Under the new code Track.Data gives "Track.Data", Mask.Data gives "Mask.Data", Curve<float> gives "Curve[Single]" and Curve<int> gives "Curve[Int32]". The arguments keep their runtime names such as Single, because mapping them to C# keywords would need a table that adds nothing to telling objects apart.

The awkward part is a generic type nested in a generic type. Reflection hands back all arguments on the innermost constructed type, the outer ones first, while DeclaringType returns the open definition, whose own arguments are just type parameters. Walking outwards and asking each level for its arguments would print placeholder names like T. So AppendBlobTypeName receives the full argument array of the constructed type and passes it along unchanged, and each level prints only the slice beyond what its declaring type already accounts for.

Take Pool<int>.Slot<float> as an example. Today the name is "Slot`1". In the new code the call for Slot first recurses into the open Pool definition, which has one parameter and no declaring type, so it prints "Pool[Int32]" from position zero of the shared array. Back in Slot, the first argument of its own is at position one and its total is two, so it prints "Slot[Single]" after the dot, for "Pool[Int32].Slot[Single]". If Slot is not generic itself, its total equals the declaring type's count and it prints no brackets, which gives "Pool[Int32].Slot".

Type arguments go through the same routine with their own argument arrays, so a type argument that is nested or generic is also spelled out. Curve<Track.Key> becomes "Curve[Track.Key]". Recursion ends because a constructed type has finite nesting, and the depth is tiny in practice. This runs once per conversion, next to the creation of an engine object, so one StringBuilder and a few reflection arrays are a reasonable price and I see no need to store the results.

Some ambiguity remains on purpose. Two top-level structs with the same simple name in different namespaces still share a name, because adding the namespace would change the names of ordinary types. An array of a generic type used purely as a marker argument would lose its array suffix, since the name is cut at the backtick. That is rare enough for a blob struct that I leave it alone.

The visible effect is limited to names of nested and generic blob types. Code that looks up such an object by the old string, "Data" for instance, would stop matching. I think that is unlikely given how little the old string says, but it is worth a search of the project before this goes in. The blob asset and the version handed to SetBlobAsset are not involved, so what later acquisitions must pass does not move. The summary of ToBlobObject should state the naming rule, since it says nothing about names now.

Tests should pin the name for each shape: a top-level struct equal to its plain type name, two nested structs with the same simple name getting different names, one generic struct with two different arguments, a struct with two arguments to fix the comma separator, and a generic nested in a generic. The last one matters most, because it is where a wrong slice would print a placeholder or repeat the outer argument.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Text;
 using Unity.Collections;
 using Unity.Entities;
 using UnityEngine;
@@ -13,7 +14,8 @@
     static partial class BlobObjectExtensions
     {
         /// <summary>
-        /// Converts any blob asset reference to an equivalent blob object.
+        /// Converts any blob asset reference to an equivalent blob object. The object is named after the blob asset
+        /// type, including its enclosing types and type arguments, e.g. "Track.Data" or "Curve[Single]".
         /// </summary>
         /// <param name="blobAssetReference">Reference to any blob asset</param>
         /// <param name="version">Can be used to track that re-conversion would pose an issue</param>
@@ -25,7 +27,7 @@
         {
             var asset = new BlobObject()
             {
-                name = typeof(T).Name
+                name = GetBlobObjectName(typeof(T))
             };
             // The version stored here is the one every later acquisition must pass in order to be
             // compatible.
@@ -84,6 +86,60 @@
         }
 
         /// <summary>
+        /// Builds the name of a blob object from the type of the blob asset it contains.
+        /// </summary>
+        /// <param name="type">The blob asset type</param>
+        /// <returns>The type name without namespace, qualified by enclosing types and type arguments</returns>
+        private static string GetBlobObjectName(Type type)
+        {
+            var builder = new StringBuilder();
+            AppendBlobTypeName(builder, type, type.GetGenericArguments());
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the readable name of a type, starting with its outermost enclosing type.
+        /// </summary>
+        /// <param name="builder">The builder receiving the name</param>
+        /// <param name="type">The type to append, possibly the open definition of an enclosing type</param>
+        /// <param name="arguments">All the type arguments of the innermost constructed type</param>
+        private static void AppendBlobTypeName(StringBuilder builder, Type type, Type[] arguments)
+        {
+            // A nested type repeats the type parameters of its enclosing type before its own, and
+            // DeclaringType is always an open definition. The actual arguments are therefore passed
+            // along, and each level only prints the ones it introduces.
+            var firstArgument = 0;
+            if (type.IsNested)
+            {
+                var declaringType = type.DeclaringType;
+                AppendBlobTypeName(builder, declaringType, arguments);
+                builder.Append('.');
+                firstArgument = declaringType.GetGenericArguments().Length;
+            }
+
+            var arityIndex = type.Name.IndexOf('`');
+            builder.Append(arityIndex < 0 ? type.Name : type.Name.Substring(0, arityIndex));
+
+            var argumentCount = type.GetGenericArguments().Length;
+            if (argumentCount == firstArgument)
+            {
+                return;
+            }
+
+            // Square brackets keep the name usable as a file name, unlike angle brackets.
+            builder.Append('[');
+            for (var i = firstArgument; i < argumentCount; i++)
+            {
+                if (i > firstArgument)
+                {
+                    builder.Append(", ");
+                }
+                AppendBlobTypeName(builder, arguments[i], arguments[i].GetGenericArguments());
+            }
+            builder.Append(']');
+        }
+
+        /// <summary>
         /// Throws when the referenced blob object is no longer valid, for example after it has been unloaded.
         /// Only active when collection checks are enabled.
         /// </summary>
